A dependencia record holds the prefix its trámite numbers start with, but only hands it back as raw text. Each screen that must know whether a trámite belongs to the dependencia has to trim the prefix and cut the number itself. The record should answer that question directly, using its whole prefix whatever its length, and say no when it has no prefix. Existing members must keep behaving as they do.

PrefijoTramite is a bare get and set over m_PrefijoTramite: whatever text is stored comes back untouched, padding included. The rule that gives the value its meaning, that a trámite number belongs to the dependencia whose prefix it begins with, is nowhere in the record. At least two forms, FrmOficio and FrmResidenciaCancelacion, write it out themselves, comparing the first two characters of NumeroTramite with PrefijoTramite.Trim(). So every form has to remember the trim and carries its own assumption that a prefix is two characters long, which the property does not enforce.

I want the record to answer the question through a method that takes the number, EsTramitePropio. Trimming inside the PrefijoTramite getter would be smaller, but it would change what current readers receive and still leave the cutting to them. A property does not fit because the answer depends on an argument. A method that reads the existing field also adds no state, which matters for an object described as serializable: its stored fields stay exactly as they are.

For the comparison I use StartsWith with the trimmed prefix and StringComparison.Ordinal. Ordinal matches what the string inequality in the forms does, so culture plays no part and case still counts. Using the prefix's own length removes the fixed two. With a prefix of "LM " and the number "LM240001", the property returns "LM " today and the caller has to trim and cut to reach a match; the new method returns true directly. With "LMA" and "LMA00012", the two-character comparison sets "LM" against "LMA" and finds a mismatch, while the method returns true. For two-character prefixes and numbers of at least two characters, both ways agree.

The case that needs a decision is the missing prefix. Every string starts with the empty string, so a blank prefix passed straight to StartsWith would claim every trámite. I treat null, empty or all-space prefixes as owning nothing, and a null number gets false too. A number shorter than the prefix, such as "L" against "LM", is simply false, whereas Substring(0, 2) on it throws. The number itself is not trimmed, since the forms do not trim it either, so leading spaces prevent a match. A one-character prefix now matches any number beginning with it; that follows from honouring the stored length, but it is worth checking that no such prefix is configured before forms move over to the method.

The header comment calls DescripcionGrupoGeo the only derived value, which stops being true, so it has to mention the new method as well. PrefijoTramite keeps its behaviour, and the forms can adopt the method in their own time. A test should pin down the padded prefix, the three-character prefix, a number of a different prefix, a difference in case only, a number shorter than the prefix, a null number, and null and blank prefixes. It should also confirm that PrefijoTramite still returns "LM " with its space after the method has been called.

@@ -3,8 +3,9 @@
  * location ids beside their display names, a parent id and name, flags and limits, plus login and
  * operator fields. Nearly every property is a plain get and set on its own field, with no
  * validation and no link between fields, so setting an id never fills the matching name.
- * DescripcionGrupoGeo is the only derived value, turning the one-letter GrupoGeo code into a
- * label. Unset strings stay null, ints 0 and bools false.
+ * Two members derive their result instead of returning a field: DescripcionGrupoGeo turns the
+ * one-letter GrupoGeo code into a label, and EsTramitePropio checks a tramite number against
+ * PrefijoTramite. Unset strings stay null, ints 0 and bools false.
  */
 using System;
 
@@ -320,6 +321,27 @@
             set { m_PrefijoTramite = value; }
         }
 
+        /// <summary>
+        /// Tells whether numeroTramite belongs to this dependencia, that is, whether it starts with
+        /// PrefijoTramite. Spaces around the prefix are ignored and its whole length is compared:
+        /// "LM " matches "LM240001", and "LMA" matches "LMA00012" but not "LM240001". The
+        /// comparison is case-sensitive and numeroTramite is taken as given, without trimming.
+        /// A dependencia whose prefix is null or blank owns no tramite, so the result is then
+        /// false for every number; a null numeroTramite also gives false.
+        /// </summary>
+        public bool EsTramitePropio(string numeroTramite)
+        {
+            string prefijo = m_PrefijoTramite == null ? string.Empty : m_PrefijoTramite.Trim();
+
+            // Every string starts with the empty one, so a blank prefix must be ruled out first.
+            if (prefijo.Length == 0 || numeroTramite == null)
+            {
+                return false;
+            }
+
+            return numeroTramite.StartsWith(prefijo, StringComparison.Ordinal);
+        }
+
         public string Sumilla
         {
             get { return m_Sumilla; }
